The test harness opens its own controller connection to the player stand-in, but it only ever writes to it. Whatever the player sends back on that connection is never read. Tests cannot check that the player accepted a command or what it answered. The unread lines also pile up in the socket, which could eventually stall the player's writes during a long test.

The harness should keep collecting the player's replies for as long as the run lasts. Tests should be able to look at them, and to send a command and wait for a matching answer. Teardown must still finish cleanly.

Today `PluginRun` starts a `PlayerStandIn` when `withPlayer` is true and opens a `TcpClient` named `controller` to it. `send` turns a command into the line `"01/1/" + command + "\n"`, encodes it as ASCII and writes it to `controller.GetStream()`. Nothing reads from that stream. For `send("PLAY:")` the bytes `01/1/PLAY:\n` go out. Whatever the stand-in writes back sits in the client's receive buffer until `Dispose` closes the connection.

This matters in two ways. The first is missing coverage. Tests that use `send`, such as those sending `PLAY:`, `PAUSE:` or `DOWN:`, can only watch the plug-in's side, by polling `getPlaybackStatus()` or `getNowPlaying()`. They cannot tell whether the player took the command. When a poll times out, they cannot tell whether the plug-in was slow or the player rejected the line. The second is the unread buffer. A player that answers each command and also pushes status lines will keep filling a buffer nobody drains. The stand-in's writes to that socket could then block, and that would show up as a confusing hang in an unrelated assertion.

The fix belongs in this class, because the class owns the controller connection. I want a reader that drains the connection for the whole run and keeps every line. I also want two ways for tests to use what it gathers. One is a snapshot of everything received so far. The other sends a command and waits for an answer that contains some expected text.

For the reader I am choosing a dedicated background thread that loops on `StreamReader.ReadLine` over `controller.GetStream()` with `Encoding.ASCII`. That matches how `send` encodes its lines. I considered reading only on demand inside a wait method. That would leave the buffer undrained between calls, which is the second problem again. It would also mean tracking partial lines across calls. A thread that reads continuously avoids both. `IsBackground` is set so a reader that is somehow still blocked cannot keep the test process alive.

The lines go into a `List<string>` called `replies`, and every access takes a lock on the list itself. The reader adds under the lock. Readers of the list take a copy under the lock, so the callers' loops never race with `Add`. I am not using a concurrent collection. The file already works with plain `List` and `Dictionary`, and a lock around two small operations is easy to follow.

The reader has to end quietly when the run is torn down. After `controller.Close()`, a blocked `ReadLine` on the network stream fails with an `IOException` or an `ObjectDisposedException`. When `player.Stop()` closes the far end, `ReadLine` returns null instead. The loop stops on null, and the thread catches `IOException` and `InvalidOperationException`. The latter also covers `ObjectDisposedException`, which derives from it, and `GetStream` on a client that has already been closed. That last case could happen if a test disposes the run before the thread gets going.

In `Dispose` I keep the present order: close the controller, then stop the player. Then I join the reader with a five-second bound, so a reader that fails to wake cannot hang teardown forever.

The snapshot method, `received`, returns a new list copied under the lock, oldest line first. A test can then inspect or assert on it without holding anything. When `withPlayer` is false, no controller or reader exists and `replies` stays empty, so `received` returns an empty list. I state that in the summary next to the constructor's `withPlayer` note, so a test author does not wait on replies that can never come. `send` itself is unchanged, and it still assumes a player exists, as it does today.

The waiting method, `request`, first reads `replies.Count` under the lock as `start`, then calls `send`. Only lines at index `start` or later count. Without that cutoff, a matching line from an earlier command would satisfy the wait at once, and the test would pass for the wrong reason. For example, say two lines have already arrived and the second contains the expected text. Then `start` is 2. That old line is skipped, and the method waits for a third or later line that matches.

Matching is a plain `Contains` on the expected text. The harness does not need to understand the reply format. Tests can pass whatever part of the answer they care about, and the harness stays out of the protocol.

For the waiting I reuse `poll`, not a new loop. It already gives the file's timing behaviour: one check straight away, then one every 500 ms until the deadline. The default of 30 seconds is kept as the default here too. The lambda copies the replies, scans from `start`, and on a match stores the line in a captured local and returns true. `request` returns that line, or null if `poll` gives up. Returning the line rather than a bool lets a test assert on the rest of the answer. Null keeps the "nothing came" case easy to check with `Assert.NotNull`.

`poll` swallows exceptions from its callback. That is harmless here, since the callback only copies a list and compares strings.

Beyond the new members, a few comments have to follow the code. The header comment of the file lists what tests call and describes the second connection as only for sending commands. It now also needs to say that replies are collected and to mention `request()` and `received()`. The class summary describes the controller as being "for the test's commands", and that gains the replies. The field gets a summary that explains the locking rule, so later code keeps to it.

Nothing a current test relies on changes. The constructor signature, the default settings, `ready`, `send`, `freePort`, `poll`, `writeSettings`, and the public `player` and `plugin` fields are untouched. A run made with `withPlayer: false` behaves exactly as before.

The one added wait in `Dispose` lasts at most five seconds. In the normal case it is near zero, because closing both ends wakes the reader straight away. The reader starts right after the controller connects, and that is before the plug-in is even configured, so no early reply is missed.

A test should pin down three things. First, after a command the stand-in answers, `request` returns a line rather than null, and that line also shows up in `received()`. Which text to expect still has to be checked against what the stand-in actually sends back. Second, with `withPlayer: false`, `received()` is empty. Third, disposing a run right after construction finishes without hanging, which exercises the reader's exit paths. I will add those cases in the tests that use this helper, not loosen any existing check.

@@ -1,9 +1,11 @@
 /*
  * Runs the plug-in the way the host would, for tests. When withPlayer is true, the constructor
  * starts a PlayerStandIn loaded with movies.json and opens a second TCP connection to it, which
- * the test uses to send commands. It then points the plug-in at a new temporary config folder,
+ * the test uses to send commands and on which a background thread collects every line the player
+ * sends back. It then points the plug-in at a new temporary config folder,
  * writes the settings and starts the plug-in listening. Tests call ready() to wait for the
- * plug-in, send() to drive the player, and Dispose to tear everything down.
+ * plug-in, send() to drive the player, request() to drive it and wait for its answer, received()
+ * to see what it has answered so far, and Dispose to tear everything down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The plug-in joined as the host joins it, to a player stand-in run in-process with the shipped
-    /// movies, and a controller of its own on the stand-in for the test's commands.
+    /// movies, and a controller of its own on the stand-in for the test's commands and the
+    /// player's replies to them.
     /// </summary>
     public class PluginRun : IDisposable
     {
@@ -29,12 +32,19 @@
         public kaleidescapeMediaInterface plugin = new kaleidescapeMediaInterface();
         private TcpClient controller;
         /// <summary>
+        /// Every line the player has sent back on the controller connection, oldest first. Guarded
+        /// by locking the list itself.
+        /// </summary>
+        private List<string> replies = new List<string>();
+        private Thread reader;
+        /// <summary>
         /// A random name under the temp folder, so each run gets its own config folder.
         /// </summary>
         private string configFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         /// <summary>
         /// With withPlayer false, the plug-in is pointed at a port where nothing listens.
+        /// No replies are collected then, so received() stays empty.
         /// </summary>
         public PluginRun(Dictionary<string, string> settings = null, int port = 0, bool withPlayer = true)
         {
@@ -43,6 +53,8 @@
                 player = new PlayerStandIn.PlayerStandIn(port, moviesFile);
                 player.Start();
                 controller = new TcpClient("127.0.0.1", player.Port);
+                reader = new Thread(readReplies) { IsBackground = true };
+                reader.Start();
             }
             // These defaults are set first, so any entry in the caller's settings replaces the
             // matching default.
@@ -66,6 +78,29 @@
             plugin.loadSettings();
         }
 
+        private void readReplies()
+        {
+            // Reads until the connection closes. Closing either end makes ReadLine fail or return
+            // null, and either one ends the loop.
+            try
+            {
+                var lines = new StreamReader(controller.GetStream(), Encoding.ASCII);
+                for (var line = lines.ReadLine(); line != null; line = lines.ReadLine())
+                {
+                    lock (replies)
+                    {
+                        replies.Add(line);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
         public static int freePort()
         {
             // Port 0 lets the OS choose a free port. The listener is stopped at once, so nothing
@@ -115,6 +150,46 @@
             controller.GetStream().Write(line, 0, line.Length);
         }
 
+        /// <summary>
+        /// A copy of the lines the player has sent back so far, oldest first.
+        /// </summary>
+        public List<string> received()
+        {
+            lock (replies)
+            {
+                return new List<string>(replies);
+            }
+        }
+
+        /// <summary>
+        /// Sends command and waits for a line from the player, arriving after the send, that
+        /// contains expected. Returns that line, or null if none comes within the timeout.
+        /// </summary>
+        public string request(string command, string expected, int seconds = 30)
+        {
+            int start;
+            lock (replies)
+            {
+                start = replies.Count;
+            }
+            send(command);
+            string found = null;
+            poll(() =>
+            {
+                var lines = received();
+                for (var i = start; i < lines.Count; i++)
+                {
+                    if (lines[i].Contains(expected))
+                    {
+                        found = lines[i];
+                        return true;
+                    }
+                }
+                return false;
+            }, seconds);
+            return found;
+        }
+
         public void Dispose()
         {
             plugin.stopListening();
@@ -122,6 +197,9 @@
             {
                 controller.Close();
                 player.Stop();
+                // Closing both ends wakes the reader; the wait is bounded so a stuck reader
+                // cannot hang teardown.
+                reader.Join(5000);
             }
             // Deletes the config folder and everything in it.
             Directory.Delete(configFolder, true);
